When the back-depth shader is missing from a build, rebuilding the buffer fails with an exception that never says which shader is absent, and it surfaces in whatever code triggered the rebuild. Report the problem once, clearly, with how to fix it, and let callers carry on.

BuildBuffer passes the result of Shader.Find("Hidden/BackDepth2Buffer") straight into the Material constructor. Shader.Find returns null when the shader is not in the player, which is a realistic failure here: a shader looked up only by a string gives the build no reference to keep it. The constructor then gets null and throws a null-argument error that does not carry the shader name. Renderers come in through RegisterRender and leave through DegisterRender, both of which probably end up in this method, so the exception likely lands in the component that only wanted to register itself.

I check the lookup result before building the material. If it is null, I log an error that names the shader and points to Always Included Shaders or a Resources folder, then return. Catching the exception around the constructor would be vaguer, and throwing a better-worded one would still break callers over something they cannot fix. Returning before the rest of the method also means no buffer is set up with a material that does not exist.

With many renderers registering, the same error would repeat on each rebuild, so a flag limits it to one message. The flag resets when the lookup succeeds, so in the editor a shader that disappears again is reported again. On the missing path I leave drawBackDepth and any buffer already recorded untouched, just as the exception does at that point today.

With the shader present, Shader.Find returns it and a new material is built from it exactly as now. With it missing, three rebuilds today mean three exceptions; afterwards they mean one logged error and three normal returns. A caller that relies on catching that exception would notice the difference, though I doubt one exists. A test should pin down the single error containing the shader name, the absence of an exception, and a normal rebuild once the shader can be found.

@@ -28,6 +28,14 @@
         private int mBackDepthID;
        
         private string bufferName = "SSS Buffer";
+        private string backDepthShaderName = "Hidden/BackDepth2Buffer";
+
+        /// <summary>
+        /// Set once the missing shader has been reported, so repeated rebuilds log it only once;
+        /// cleared as soon as the shader is found.
+        /// </summary>
+        private bool missingShaderReported;
+
         private static CommandBufferManager instance;
         public static CommandBufferManager Instance
         {
@@ -83,7 +91,18 @@
         private void BuildBuffer()
         {
             //shader
-            drawBackDepth = new Material(Shader.Find("Hidden/BackDepth2Buffer"));
+            Shader backDepthShader = Shader.Find(backDepthShaderName);
+            if (backDepthShader == null)
+            {
+                if (!missingShaderReported)
+                {
+                    Debug.LogError("CommandBufferManager: shader \"" + backDepthShaderName + "\" was not found, so the back depth buffer cannot be built. Add it to Always Included Shaders in the Graphics settings or place it in a Resources folder.", this);
+                    missingShaderReported = true;
+                }
+                return;
+            }
+            missingShaderReported = false;
+            drawBackDepth = new Material(backDepthShader);
 
             //id
             mBackDepthID = Shader.PropertyToID("_BackDepth");
